A grid-view column's width weight can be neither seen nor changed through its settings object. The only weight the class knows is 25, given to a description column when its element is first created. A weight stored for any other column is lost when the column is copied and the copy is saved as a new element, and a copied description column falls back to 25. Let callers read and set the weight, refuse negative values, and allow going back to the usual weight. Loading, change detection, saving and copying must all respect it. New columns must save as they do today.

The element behind a column has a WidthWeight, but the settings class touches it in one spot only. When Save finds no element it creates one, sets PropertyName, and if the name is the description property it sets WidthWeight to descriptionWidthWeight, which is 25. Load takes the property name from the element and leaves the weight alone, IsModified never looks at it, and CopyTo passes on name, displayName, readOnly and overrideDefaultSettings without it.

As long as a column keeps its original element, this does no harm, because the stored weight simply stays where it is. The trouble begins once the settings travel without the element. A copy that reaches Save with no element gets a brand new one, and nothing in the copy remembers what the source had. A caller who wants a different weight also has no way to ask for it through this class.

Take a column named mail whose element holds a weight of 40. Today it is loaded, copied and the copy is saved: the new element gets the name mail, the description test fails, and the weight is whatever a new element starts with. With the weight carried along, Load puts 40 in the settings, CopyTo hands 40 to the copy, and Save sees that the new element differs and writes 40.

The second example is a description column stored with 10. Today its copy ends up with 25, since the name test knows nothing of the earlier value. Afterwards it ends up with 10. That is a visible difference for description columns, and it is the right one: a weight that somebody stored should win over a value meant for columns that have none.

I need to tell "this column has its own weight" from "nobody has chosen one", so I make the property a nullable int. A plain int would need a magic number for the unset case, and I don't know which numbers the element treats as meaningful. Null also gives callers an obvious way back to the usual weight without knowing that description means 25 and other names mean something else.

Beside it I want a read-only EffectiveWidthWeight that resolves null to the actual number. Both IsModified and Save need that number, and if each worked it out separately they could drift apart, so that a column would report itself as changed straight after being saved. A form that shows the weight would probably want the same figure, which is why I make it public.

The usual weight comes from one small private method. For the description property, compared through the existing case-insensitive cmp, it returns descriptionWidthWeight. For every other name it creates a fresh DirectoryGridViewColumnElement and returns its WidthWeight. I prefer that to writing a default number here, because the element owns its default and a second constant could become wrong unnoticed. I take WidthWeight to be an int, since an int constant is assigned to it now; that is probably so, but the element's declaration should be checked.

An alternative is to have CopyTo give the copy the source's element, or to have Save look at the source. Neither fits. Sharing an element would let edits to the copy reach the original, and Save has no link to any source. Carrying one more value beside the other simple fields is the smallest thing that works, and it follows how CopyTo already treats the read-only flag.

New columns must stay as they are. The column dialog builds one with the configuration type, then sets Name and DisplayName, so its weight is null. On Save a description column resolves to 25 and gets 25, exactly as before. Any other name resolves to the weight of a new element, which equals what the element just created already holds, so nothing is written.

That last point is deliberate. Save compares first and assigns only on a difference. Setting a configuration property to the value it already has can probably still mark it as set, and I don't want unchanged columns to start writing an attribute to the stored configuration for that reason. The comparison also means an existing element keeps its weight untouched when it is loaded and saved without a change.

IsModified gets the same comparison, placed after the check for a missing element and before the override checks. A freshly loaded column holds its element's own value, so the test is false and it is not reported as changed on account of the weight. If a caller sets 30 where the element holds 40, it is true. If a caller sets null on a description column stored with 10, the effective weight is 25 and it is true as well; Save then writes 25.

Negative weights make no sense, so the setter throws ArgumentOutOfRangeException for them. The lifted comparison with null is false, so null passes. Zero stays allowed, because I can't rule out that it is used as a real value. Load assigns the field directly rather than through the setter: a configuration that already holds an odd number should still open, and rejecting it there would turn a quiet oddity into a failure to load the column.

One consequence concerns a target that already has an element. CopyTo now passes the weight to it too, so saving that target writes the source's weight. This matches what happens to the name of the flag and the overrides setting: the target takes the source's state. The class description and the comment on descriptionWidthWeight also need attention, since the latter says the value applies only when Save creates a new element, which stops being true once null can reset an existing one.

Tests should pin down the round trip first: load 40, copy, save the copy, expect 40 on the new element. Next come a description column stored with 10 whose copy keeps 10, and a new description column that still saves with 25, also when its name is written in capitals. I would add that loading alone reports no weight change, that setting null on an existing description element brings back 25 after Save, and that -1 throws and leaves the previous weight in place.

@@ -5,6 +5,8 @@
  * display name with the one from the schema. Save creates the element if needed and rebuilds its
  * override collection, writing overrides only while OverrideDefaultSettings is true. CopyTo makes
  * an independent copy that includes fresh override settings objects.
+ * The column also has an optional width weight. Load takes it from the element, Save writes it, or
+ * the usual weight for the property if none is set, and CopyTo carries it over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private const string domainColumnName = "domain";
 		private const string descriptionProperty = "description";
 		/// <summary>
-		/// Applied only when Save creates a new element for the description property.
+		/// The usual weight of the description property. Save applies it when the column has no
+		/// weight of its own.
 		/// </summary>
 		private const int descriptionWidthWeight = 25;
 		private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
@@ -33,6 +36,7 @@
 		private string displayName;
 		private bool readOnly;
 		private bool overrideDefaultSettings;
+		private int? widthWeight;
 		private Dictionary<DirectoryGridViewUsage, WebInterfaceGridViewColumnOverrideSettings> overrides;
 
 		private DirectoryGridViewColumnElement gridViewColumnElement;
@@ -101,6 +105,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The column's own width weight. Null means that the column has none and is saved with the
+		/// usual weight for its property. Load always sets a value, even if the element holds the
+		/// usual weight.
+		/// </summary>
+		public int? WidthWeight
+		{
+			get
+			{
+				return widthWeight;
+			}
+			set
+			{
+				// The comparison is false for null, so the weight can always be reset.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The width weight of a column cannot be negative." );
+				}
+
+				widthWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The width weight that Save stores: the column's own weight if there is one, otherwise
+		/// the usual weight for its property.
+		/// </summary>
+		public int EffectiveWidthWeight
+		{
+			get
+			{
+				if( widthWeight.HasValue )
+				{
+					return widthWeight.Value;
+				}
+
+				return GetUsualWidthWeight( name );
+			}
+		}
+
 		public override object ConfigurationObject
 		{
 			get
@@ -122,6 +167,13 @@
 		public override bool IsModified()
 		{
 			if( gridViewColumnElement == null )
+			{
+				return true;
+			}
+
+			// The effective weight is what Save would store, so a column without a weight of its
+			// own counts as changed only if the element holds something other than the usual one.
+			if( gridViewColumnElement.WidthWeight != EffectiveWidthWeight )
 			{
 				return true;
 			}
@@ -165,6 +217,10 @@
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull( gridViewColumnElement );
 
 			name = gridViewColumnElement.PropertyName;
+			// The field is set directly, not through the property, so that a stored weight is
+			// taken as it is and never prevents the column from loading.
+			widthWeight = gridViewColumnElement.WidthWeight;
+
 			// The parent and domain columns take their title from their column classes and are
 			// read-only. For other names ReadOnly is left as it was, and the display name starts
 			// as the property name.
@@ -214,17 +270,37 @@
 			displayName = WebInterfaceSchemaHelper.GetPropertyDisplayName( name, schema );
 		}
 
+		/// <summary>
+		/// Returns the weight for a column that has no weight of its own.
+		/// </summary>
+		private static int GetUsualWidthWeight( string propertyName )
+		{
+			if( cmp.Equals( propertyName, descriptionProperty ) )
+			{
+				return descriptionWidthWeight;
+			}
+
+			// The element class defines the default for all other properties, so it is read from a
+			// new element instead of being repeated here.
+			DirectoryGridViewColumnElement newElement = new DirectoryGridViewColumnElement();
+			return newElement.WidthWeight;
+		}
+
 		public override void Save()
 		{
 			if( gridViewColumnElement == null )
 			{
 				gridViewColumnElement = new DirectoryGridViewColumnElement();
 				gridViewColumnElement.PropertyName = name;
-				if( cmp.Equals( name, descriptionProperty) )
-				{
-					gridViewColumnElement.WidthWeight = descriptionWidthWeight;
-				}
 				base.ConfigurationObject = gridViewColumnElement;
+			}
+
+			// The weight is assigned only if it differs, so that an unchanged column does not set
+			// it on the element again.
+			int weightToSave = EffectiveWidthWeight;
+			if( gridViewColumnElement.WidthWeight != weightToSave )
+			{
+				gridViewColumnElement.WidthWeight = weightToSave;
 			}
 
 			// Overrides are always cleared, so switching OverrideDefaultSettings off removes them
@@ -257,6 +333,9 @@
 			copyTarget.displayName = displayName;
 			copyTarget.readOnly = readOnly;
 			copyTarget.overrideDefaultSettings = overrideDefaultSettings;
+			// Without this a copy saved to a new element would fall back to the usual weight. An
+			// unset weight stays unset in the copy.
+			copyTarget.widthWeight = widthWeight;
 
 			copyTarget.overrides.Clear();
 			foreach( WebInterfaceGridViewColumnOverrideSettings ovrdInfo in overrides.Values )
